Two EventInfo elements with the same Type, Screen and Source count as equal only when both are held as EventInfo. As soon as one is held as object, or they sit in a generic list, set or dictionary, the same pair counts as different, because only identity is looked at. The answer should depend on content, not on how the element is reached. Looking up, removing or de-duplicating elements should therefore treat equal content as a match, with hash codes that agree. The typed comparison, the == operator and the element's members must behave as they do today.

The class has a comparison that takes an EventInfo and walks through Type, Screen and Source, stopping at the first difference and treating two nulls as a match. That logic is sound. The trouble is who gets to use it. The method is an overload of Equals, not an override of the one inherited from object, and the class declares no interface that would announce it. The compiler picks it only when the argument is statically an EventInfo.

Everything else falls through to the inherited method, which compares references. A call with an argument typed as object, the static object.Equals, and the default comparer behind List.Contains, IndexOf and Remove all end there. Hash-based collections are worse off still, because they also ask for a hash code, and the inherited one belongs to the instance and has nothing to do with content.

Take two separately built elements, a and b, each with Type "Click" and neither Screen nor Source. Today a.Equals(b) is true. Put b in a variable of type object and a.Equals of that variable is false, and a list holding only b says it does not contain a. With the change all three answers are true. If b has Type "click" instead, all three are false, because the type strings are compared ordinally and with regard to case, and I leave that rule alone.

The fix I want is to lead every route to the comparison that already exists instead of writing a second one. The override for object casts with "as" and passes the result to the typed method. Since C# does not treat an override as a candidate when an applicable method is declared in the class itself, the call with an EventInfo argument binds to the typed overload and cannot recurse. A value of another type becomes null in the cast, and the typed method already returns false for null, so strings, numbers and unrelated objects need no branch of their own.

I also declare IEquatable of EventInfo on the class. The existing public method satisfies it as it stands, so nothing about its signature moves. The override alone would correct the results, but the interface lets the default generic comparer go straight to the typed method, and it states openly that this type compares by content. System is already imported, so no new using is needed.

Once Equals is overridden, the hash code has to follow, or a dictionary would look in the wrong bucket and never ask whether two keys are equal. The contract is one-way: equal elements must give equal hashes, while different elements may share one. That leaves me some freedom over what goes in, and the nested elements make that choice matter.

The obvious thing would be to mix in the hash codes of Screen and Source. I avoid that. Those classes probably offer a typed comparison in the same manner as this one, and whether they also define a matching hash code still has to be checked. If they do not, two equal Screen objects would give different identity hashes, and two equal EventInfo elements would disagree. So I use only whether each nested element is present. Equal elements always agree on that, since one null against one non-null is a difference.

The Type string is safe to use in full, because the string's own hash code follows the same ordinal rule as the comparison. A null Type contributes zero. As a worked case, an element with nothing set starts at 17 and goes through 527 and 16337 to 506447. With only Screen set, the last two steps are 16338 and 506478. Both figures are the same for every such element, whichever instance is asked. The arithmetic is unchecked, so a large string hash wraps around instead of throwing in a build that checks overflow.

The price is that elements with the same Type that differ only inside Screen or Source land in the same bucket. They are still told apart, because the collection then asks Equals. With many elements of one type in a single set, lookups get slower, but they do not get wrong, and I prefer that to a hash that rests on an unconfirmed assumption about other classes.

There are consequences a caller can notice. The members have setters, so the hash code can change during an element's life, which the inherited one never does. Reassigning Type, or setting or clearing Screen or Source, while the element is a dictionary key can make it impossible to find, and I say so in a comment at the Type setter. Any code that relies on identity in a set or dictionary will now see equal elements merge, and removing from a list takes the first element with equal content. That is what is being asked for, but callers that use these elements as keys should be checked.

Some things deliberately stay put. I do not define the == operator, so it goes on comparing references; changing it would alter existing null checks and comparisons across the program without any need. No public property appears, so there is nothing new for XML serialization to write. The typed method keeps its checks and its order; I only note there that the hash code must stay in step with whatever it compares, since that is the rule a later change would most easily break.

Tests should pin the agreement between the routes. For one pair with equal content and one pair for each differing member, the typed call, the call through object and List.Contains should all give the same answer. Equal pairs should have equal hash codes, including a pair with separately built Screen and Source objects, which is the case that guards against identity hashes creeping in. A HashSet given two equal elements should hold one. Comparison with null and with a plain string should be false without throwing, and two distinct but equal instances should still be unequal under ==.

@@ -2,7 +2,13 @@
  * A message element with a string type and two optional nested elements, Screen and Source, plus
  * helpers to copy and compare it. Clone keeps the type string and asks each nested element that is
  * present to clone itself. Equals checks Type, Screen and Source in that order, stops at the first
- * difference, and counts two nulls as a match.
+ * difference, and counts two nulls as a match. The object form of Equals and the hash code follow
+ * the same rule, so two separately built elements with the same content also match in lists, sets
+ * and dictionary keys. The == operator still compares references.
+ *
+ * The hash code takes in the Type string and whether Screen and Source are present, but not what
+ * they hold. It changes with those members, so an element used as a key has to be left alone
+ * while it is in the collection.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +18,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.EventInfoNS
 {
     /// <include file='SequenceAuthLibrary_IF_Common_EventInfoNS.xml' path='Root/Description/Class[@name="EventInfo"]/Title' />
-    public class EventInfo
+    public class EventInfo : IEquatable<EventInfo>
     {
         private string m_Type;
 
@@ -51,6 +57,10 @@
         /// <include file='SequenceAuthLibrary_IF_Common_EventInfoNS.xml' path='Root/Description/Class[@name="EventInfo"]/Method[@name="Equals"]/GeneralDescription' />
         public bool Equals(EventInfo obj)
         {
+            // The content is compared here only: Equals(object) and the generic collections come
+            // through this method as well. GetHashCode has to stay in step with what is compared
+            // below, so that equal elements always give equal hash codes.
+
             //----- Judge object type.
             if (obj is EventInfo)
             {
@@ -62,7 +72,8 @@
                     // the next member.
                     return false;
                 }
-                // Ordinal, case-sensitive comparison of the type strings.
+                // Ordinal, case-sensitive comparison of the type strings. GetHashCode uses the
+                // hash code of the string itself, which follows the same rule.
                 if (this.m_Type != null && obj.Type != null && !obj.Type.Equals(this.m_Type))
                 {
                     return false;
@@ -96,8 +107,45 @@
                 return true;
             }
             // Reached only for a null argument, because the is test is true for any non-null
-            // EventInfo.
+            // EventInfo. Equals(object) also ends up here for an object of another type, which it
+            // hands over as null.
             return false;
+        }
+
+        /// <summary>
+        /// Compares this element with any object by content.
+        /// </summary>
+        /// <param name="obj">The object to compare with; may be null.</param>
+        /// <returns>
+        /// true if the object is an EventInfo with equal Type, Screen and Source; otherwise false.
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            // The argument is typed as EventInfo after the cast, so this calls the method above
+            // and not itself.
+            return this.Equals(obj as EventInfo);
+        }
+
+        /// <summary>
+        /// Returns a hash code that is the same for all elements with equal content.
+        /// </summary>
+        /// <returns>The hash code for the current content.</returns>
+        public override int GetHashCode()
+        {
+            // Overflow is harmless here and must not throw in a checked build.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.m_Type != null ? this.m_Type.GetHashCode() : 0);
+
+                // Only the presence of the nested elements counts. Their own hash codes may go by
+                // reference, and then two equal elements would give different results. Elements
+                // that differ only inside Screen or Source share a hash code, and Equals tells
+                // them apart.
+                hash = hash * 31 + (this.m_Screen != null ? 1 : 0);
+                hash = hash * 31 + (this.m_Source != null ? 1 : 0);
+                return hash;
+            }
         }
 
 
@@ -105,6 +153,8 @@
         public string Type
         {
             get { return this.m_Type; }
+            // A new Type changes the hash code, and so does setting or clearing Screen or Source.
+            // Do not do this while the element is in a set or serves as a dictionary key.
             set { this.m_Type = value; }
         }
 
